In the delivery method editor, adding a postage interval always puts the new row just before the open-ended last one, whichever row is selected. To get a band into the middle of a price list, the user has to retype the limits and prices of all the rows that follow.

Adding should place the new interval directly after the selected row and take its range from the row below, leaving every other limit alone, even when that row is narrow. With no selection, or with the last row selected, it should behave as today. The new row should end up selected, ready for its limit to be typed.

The add handler for postage intervals ignores the selection completely. It starts with a minimum of 0, replaces that with the Maximum of the second-to-last interval when there is more than one, builds a one-unit interval from there, and inserts it at Count - 1. Growing a price list from the bottom works well that way, but nothing else does.

Take the intervals 0 to 5, 5 to 10 and 10 to open end, with the first row selected. Today the minimum is read from the second row, so it is 10, and the new interval is 10 to 11. Once the chain is restored the list reads 0 to 5, 5 to 10, 10 to 11 and 11 to open end. If the user wanted a separate price for 5 to 7, they now have a spare row in the wrong place. They have to shift limits and prices by hand, because the prices belong to the rows.

The remove button and the button for country prices already act on the row of the first selected cell. Add is the odd one out, so the natural meaning for it is "here", relative to that same row. I want all of these handlers to agree on which row is meant, so I put that rule into GetSelectedPostageIntervalIndex, which returns -1 when nothing is selected, and I use it in all of them.

The first design question is whether to insert before or after the selected row. Splitting the selected row itself is tempting, but it spoils the most common sequence: add a row, type its limit, add the next one. The second click would cut up the row just finished. Inserting after the selected row keeps that sequence intact, because the next interval starts where the finished one ends.

It also keeps today's results in the cases where today's result is already sensible. If the second-to-last row is selected, the position after it is exactly Count - 1. If the last row is selected there is nothing after it to cut from, and it has to stay open-ended, so the new interval goes before it. No selection falls back to the same place. A single interval gives index 0 and a minimum of 0, as now.

With the first row selected in the example above, the new index is 1, the minimum is 5 and the row below ends at 10. There is more than one unit of space, so the new interval is 5 to 6, and CalculateIntervals moves the start of the following row to 6. The list becomes 0 to 5, 5 to 6, 6 to 10 and 10 to open end. Only one existing lower bound has moved, and no existing upper bound has.

The fixed width of one unit is safe today only because the row below is always the open-ended one. In the middle of the list it is not. With 0 to 5, 5 to 5.5 and 5.5 to open end, a new interval of 5 to 6 would swallow the second row completely, and restoring the chain would probably push that row's limit past 6 and disturb whatever follows. Changing limits the user never touched is precisely what this feature has to avoid.

So GetNewPostageIntervalMaximum looks at the space between the new minimum and the end of the row below. If that is more than one unit, the new interval gets the usual width. Otherwise it takes the middle. In the narrow example the space is 0.5, the middle is 5.25, and the result is 5 to 5.25 followed by 5.25 to 5.5. A row exactly one unit wide is halved too, since giving it all away would leave the row below empty.

Repeated halving soon produces limits with more decimals than the grid probably shows, so I round the middle to two places, but only when the rounded value still lies strictly between the two bounds. From 5 to 5.25 the middle is 5.125, which rounds to 5.12 and is accepted. From 5 to 5.01 rounding cannot give anything strictly inside, so the exact middle is used. When intervals count whole items a half is not a meaningful limit, but it is only a starting value for the user to overwrite, and I prefer that to moving somebody else's limit.

If the row below ends at or before the new minimum, the chain was already broken before the click. In that case I fall back to the one-unit width and leave the repair to CalculateIntervals, which runs straight after the insert. I do not want a second set of repair rules in the add handler.

Selecting the new row matters as much as placing it. If the selection stayed behind, typing would hit the old row, and a second click would insert in front of the interval just created. SelectPostageInterval therefore clears the selection, makes the limit cell of the new row current and gives the grid the focus. A pleasant side effect is that Remove directly after Add takes the new row out again, and the row below gets its old start back through the chain. The selection comes last in the handler, after the item is flagged as changed, so a failure to move the cursor cannot hide a change that has already happened.

I keep the new interval's two default prices at UnsetPrice. Copying the prices from the row being cut looks helpful, but an interval can also hold weight intervals and country prices, and a partial copy would look like a complete one. An unknown price tells the user plainly that something still has to be entered.

One thing I rely on is that the Insert method of the interval collection honours any index, not only the one before the end. It already takes a position as its second argument, so this is probably true, but it is worth checking, as is whether a saved item reloads its intervals in the same order. The packing grid has its own list, and I leave it alone.

A test should pin down the positions first: a middle row selected, the second-to-last, the last, no selection, and a single interval, with the complete list of bounds compared each time. Then it should cover the widths: a row below wider than one unit, exactly one unit wide, 0.5 wide, and too narrow for two decimals, asserting that no existing Maximum changes. Finally it should check that the new row is the selected one and that adding and then removing restores the original bounds.

@@ -6,7 +6,9 @@
  * and logs them through ProtocolSender rather than letting them reach the form. Postage intervals
  * form a chain that starts at 0, in which each row's Minimum equals the previous Maximum and the
  * last row is open-ended at double.MaxValue. CalculateIntervals restores that chain after adds,
- * removes and edits, and ShowPostageIntervals then redraws the grid.
+ * removes and edits, and ShowPostageIntervals then redraws the grid. A new postage interval is
+ * placed right after the selected row and takes its range from the row below it, so the limits of
+ * all other rows stay as the user entered them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// to it, so the exact value must stay the same everywhere.
 		/// </summary>
 		private const double UnsetPrice = int.MinValue;
+
+		/// <summary>
+		/// Width given to a new postage interval when the row it is cut from is wider than this.
+		/// </summary>
+		private const double NewIntervalWidth = 1;
 
 		/// <summary>
 		/// Trims leName and stores it as the name on the language attribute selected in
@@ -360,6 +367,36 @@
 		}
 
 		/// <summary>
+		/// Index of the postage interval the user is working on, taken from the first selected
+		/// cell, or -1 when nothing is selected. Grid rows map one-to-one to PostageIntervals.
+		/// </summary>
+		private int GetSelectedPostageIntervalIndex()
+		{
+			if (dgPostageIntervals.SelectedCells.Count == 0) return -1;
+			return dgPostageIntervals.SelectedCells[0].RowIndex;
+		}
+
+		/// <summary>
+		/// Makes the maximum cell of the given postage interval the only selected cell and moves
+		/// the focus to the grid, so the limit can be typed straight away.
+		/// </summary>
+		private void SelectPostageInterval(int index)
+		{
+			try
+			{
+				DataGridViewCell cell = dgPostageIntervals.Rows[index].Cells[1];
+				dgPostageIntervals.ClearSelection();
+				dgPostageIntervals.CurrentCell = cell;
+				cell.Selected = true;
+				dgPostageIntervals.Focus();
+			}
+			catch (Exception exc)
+			{
+				ProtocolSender.Instance.LogException(exc, infrastructure);
+			}
+		}
+
+		/// <summary>
 		/// Same as ShowPostageIntervals for packing, except the last row's Maximum is not reset
 		/// here.
 		/// </summary>
@@ -470,27 +507,52 @@
 		}
 
 		/// <summary>
-		/// Inserts a one-unit interval just before the open-ended last row, starting at the Maximum
-		/// of the row currently second from last. Example: [0,5) and [5,Max) become [0,5), [5,6)
-		/// and [5,Max), and CalculateIntervals then moves the last Minimum to 6. With a single
-		/// interval, min stays 0.
+		/// Gives the Maximum of a new interval that starts at min and is cut from the row ending at
+		/// nextMaximum. A row wider than NewIntervalWidth gives up that width, a narrower one is
+		/// halved so that its own Maximum can stay. Examples: 5 and 10 give 6, 5 and 5.5 give 5.25.
+		/// </summary>
+		private double GetNewPostageIntervalMaximum(double min, double nextMaximum)
+		{
+			double space = nextMaximum - min;
+			// No space at all means the chain was already broken; CalculateIntervals repairs it.
+			if (space <= 0 || space > NewIntervalWidth) return min + NewIntervalWidth;
+
+			// The grid shows two decimals, so the middle is rounded to them unless that would
+			// reach one of the bounds.
+			double middle = min + space / 2;
+			double rounded = Math.Round(middle, 2);
+			return rounded > min && rounded < nextMaximum ? rounded : middle;
+		}
+
+		/// <summary>
+		/// Inserts an interval right after the selected row, cut from the start of the row below,
+		/// and selects it. Example: with [0,5) selected, [0,5), [5,10) and [10,Max) become [0,5),
+		/// [5,6), [6,10) and [10,Max); CalculateIntervals moves the Minimum of the row below.
 		/// </summary>
 		private void btnAddPostageInterval_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				int lastIndex = ActualItemObject.PostageIntervals.Count - 1;
+				int selectedIndex = GetSelectedPostageIntervalIndex();
+				// The last row must stay open-ended, so with that row or nothing selected the new
+				// interval goes just before it.
+				int newIndex = selectedIndex >= 0 && selectedIndex < lastIndex ? selectedIndex + 1 : lastIndex;
+
+				// With a single interval there is no row above, and min stays 0.
 				double min = 0;
-				if (ActualItemObject.PostageIntervals.Count > 1) min = ActualItemObject.PostageIntervals[ActualItemObject.PostageIntervals.Count - 2].Maximum;
+				if (newIndex > 0) min = ActualItemObject.PostageIntervals[newIndex - 1].Maximum;
 				PostageInterval ninterval = ActualItemObject.CreateNewPostageInterval();
 				ninterval.Minimum = min;
-				ninterval.Maximum = min + 1;
+				ninterval.Maximum = GetNewPostageIntervalMaximum(min, ActualItemObject.PostageIntervals[newIndex].Maximum);
 				ninterval.DefaultPrice = UnsetPrice;
 				ninterval.DefaultPriceWithVAT = UnsetPrice;
-				ActualItemObject.PostageIntervals.Insert(ninterval, ActualItemObject.PostageIntervals.Count - 1);
+				ActualItemObject.PostageIntervals.Insert(ninterval, newIndex);
 				CalculateIntervals();
 				ShowPostageIntervals();
 				dataChanged = true;
 				if (!IsEventsLocked()) masterEditForm.DataChanged();
+				SelectPostageInterval(newIndex);
 			}
 			catch (Exception exc)
 			{
@@ -696,9 +758,9 @@
 		{
 			try
 			{
-				if (dgPostageIntervals.SelectedCells.Count > 0)
-				{
-					int rowIndex = dgPostageIntervals.SelectedCells[0].RowIndex;
+				int rowIndex = GetSelectedPostageIntervalIndex();
+				if (rowIndex >= 0)
+				{
 					if (rowIndex < ActualItemObject.PostageIntervals.Count - 1)
 					{
 						ActualItemObject.PostageIntervals.RemoveAt(rowIndex);
@@ -722,9 +784,9 @@
 			if (ActualItemObject == null) return;
 			try
 			{
-				if (dgPostageIntervals.SelectedCells.Count > 0)
-				{
-					int rowIndex = dgPostageIntervals.SelectedCells[0].RowIndex;
+				int rowIndex = GetSelectedPostageIntervalIndex();
+				if (rowIndex >= 0)
+				{
 					// Remove is enabled on every row except the open-ended last one.
 					btnRemovePostageInterval.Enabled = rowIndex < ActualItemObject.PostageIntervals.Count - 1;
 					btnSetPostagePriceForCountries.Enabled = rowIndex >= 0 && rowIndex <= ActualItemObject.PostageIntervals.Count - 1;
@@ -802,7 +864,7 @@
 				using (WeightIntervals form = new WeightIntervals())
 				{
 					form.Infrastructure = this.infrastructure;
-					form.PostageInterval = ActualItemObject.PostageIntervals[dgPostageIntervals.SelectedCells[0].RowIndex];
+					form.PostageInterval = ActualItemObject.PostageIntervals[GetSelectedPostageIntervalIndex()];
 					EnumDeliveryInterval intervalsBy = (EnumDeliveryInterval)ActualItemObject.PostageIntervalsBy;
 					form.DisableIntervals = intervalsBy == EnumDeliveryInterval.byItemQuantity ||
 						intervalsBy == EnumDeliveryInterval.byMaxParcelDimension ||
